Several meal lookups in Posilki always work across the whole history of a podmiot. That covers reading all its meals, reading or checking for meals of a group, and checking whether a meal type is in use. Someone interested in one month must load everything and sift it afterwards, and the two yes/no checks cannot be asked about a period at all.

Let each of these four lookups optionally be narrowed to a range of days, open at either end, with both end days counted in full. Calls that give no dates must return exactly what they return today.

Four static lookups in this class select by Podmiot and sometimes by type or group, but never by date. DajWszystko for a podmiot reads every row with that Podmiot, CzySaPosilkiDlaGrupy and DajPosilkiDlaGrupy look at every meal whose Typ belongs to the group, and CzyIstniejePosilek counts meals of a type on any day. The table gains rows with each day of meals, so the two filling methods return more and more, while the two checks give an answer that covers all time and cannot be refined afterwards, because only a bool comes back.

The need is the same in all four, so I want the same shape in all four: two trailing optional parameters, pDataOd and pDataDo, both nullable dates defaulting to null. They have to go at the end, after ds where there is one, because existing code already passes arguments by position. DefPosilkowFrm asks CzySaPosilkiDlaGrupy with a podmiot and a group, and a test calls DajPosilkiDlaGrupy with a podmiot, a group and a fresh DataSet. Those calls keep compiling as they stand and simply leave the dates null.

I considered taking a free-text SQL filter from the caller instead. It would be more general, but every caller would then have to format dates as text and decide for itself what the last day means. Bound values avoid both problems. I also considered assembling the WHERE clause only from the bounds that are given, but then the placeholder numbers and the argument list would vary from call to call. A fixed statement with a condition such as "@2 is null or DataPosilku>=@2" keeps each placeholder tied to one triple of value, DbType and size, which is how the arguments in these methods are already laid out.

When a bound is missing, DBNull goes out for it and its condition is true for every row, so the remaining conditions decide alone, just as now. The group test through DefPosilkow keeps using @0 and @1 in both group methods, and the ordering by DataPosilku and Typ stays in DajWszystko. The primary key set after that fill still holds, since a narrower selection of rows cannot introduce a repeated key.

The end of the range deserves care. DataPosilku is compared as a DateTime, and nothing in these queries guarantees that stored values sit at midnight. If I compared with "<=" against the last day's midnight, a meal stored later that day would drop out. So the lower bound is cut to its date and compared with ">=", while the upper bound becomes midnight of the following day and is compared with a strict "<". Both end days then count in full, whatever time part the caller passes in.

Take a podmiot with meals of type 2 on 15 February and on 31 March 2024 at 14:30. Today CzyIstniejePosilek(5, 2) counts 2 rows and returns true, and it still does when no dates are given. With a range of 1 to 31 March, the bounds sent are 1 March 00:00 and 1 April 00:00, so only the March meal counts and the answer is true. With 1 to 30 March the upper bound is 31 March 00:00, nothing matches, and the answer is false. DajWszystko over the first range fills one row instead of two.

A range whose start lies on a later day than its end matches nothing, which I think is the honest answer, so I add no special case for it. An open end is expressed by null and not by DateTime.MaxValue, because adding a day to that value throws. The comment in CzyIstniejePosilek that says it matches any date becomes true only when neither date is given, so it has to be reworded as part of this.

A test should pin down that each method without dates returns the same rows or answer as before, that one bound on its own works in either direction, and that a meal with a time part on the last day is included while one at midnight of the next day is not. For the group methods it is also worth checking that a meal inside the range but outside the group stays excluded, so that the two conditions are shown to combine.

@@ -354,38 +354,55 @@
 
 // Pobranie wszystkich rekordów z tabeli „Posilki” wskazanego podmiotu i wpisanie ich do dwnego datasetu.
 
-        public static DataSet DajWszystko(int pPodmiot, DataSet ds)
+// Podanie pDataOd lub pDataDo zawęża wynik do wskazanych dni (włącznie); null oznacza brak granicy.
+
+        public static DataSet DajWszystko(int pPodmiot, DataSet ds, DateTime? pDataOd = null, DateTime? pDataDo = null)
         {
             // Rows come back ordered by DataPosilku and then Typ, unlike the unfiltered
             // DajWszystko, which requests no order.
-            Module1.db.PolDajDS_DA("select * from Posilki where Podmiot=@0 order by DataPosilku, Typ", "Posilki", ds, pPodmiot, DbType.Int32, 32);
+            // The upper bound is sent as midnight of the following day and compared with "<", so
+            // meals stored with a time part on the last day are included.
+            string sq = @"
+                 select * from Posilki where 
+                    Podmiot=@0 and
+                    (@1 is null or DataPosilku>=@1) and (@2 is null or DataPosilku<@2)
+                 order by DataPosilku, Typ";
+
+            Module1.db.PolDajDS_DA(sq, "Posilki", ds, pPodmiot, DbType.Int32, 32,
+                (pDataOd == null) ? DBNull.Value : (object)pDataOd.Value.Date, DbType.DateTime, (pDataOd == null) ? 1 : 4,
+                (pDataDo == null) ? DBNull.Value : (object)pDataDo.Value.Date.AddDays(1), DbType.DateTime, (pDataDo == null) ? 1 : 4);
             ds.Tables["Posilki"].PrimaryKey = new DataColumn[] { ds.Tables["Posilki"].Columns["Podmiot"], ds.Tables["Posilki"].Columns["DataPosilku"], ds.Tables["Posilki"].Columns["Typ"] };
             return ds;
         }
 
         // Sprawdza, czy istnieje przynajmniej jeden posiłek określonej grupy dla podanego podmiotu
 
-        public static bool CzySaPosilkiDlaGrupy(int pPodmiot, int pGrupaPosilkow)
+        public static bool CzySaPosilkiDlaGrupy(int pPodmiot, int pGrupaPosilkow, DateTime? pDataOd = null, DateTime? pDataDo = null)
         {
             // @0 is used twice, binding both the meal's Podmiot and the DefPosilkow definition to
             // the same podmiot. A meal counts only if its Typ is defined for that podmiot in group
-            // IdGrupy.
+            // IdGrupy. A null date leaves that end of the range open; both end days count in full.
             string sq = @"
                  select count(*) from Posilki where 
                     Posilki.Podmiot=@0 and
+                    (@2 is null or Posilki.DataPosilku>=@2) and (@3 is null or Posilki.DataPosilku<@3) and
                     exists(select * from DefPosilkow where DefPosilkow.Typ=Posilki.Typ and DefPosilkow.Podmiot=@0 and DefPosilkow.IdGrupy=@1)";
 
-            return 0 < Module1.db.PolDajInt(sq, pPodmiot, DbType.Int32, 32, pGrupaPosilkow, DbType.Int32, 32);
+            return 0 < Module1.db.PolDajInt(sq, pPodmiot, DbType.Int32, 32, pGrupaPosilkow, DbType.Int32, 32,
+                (pDataOd == null) ? DBNull.Value : (object)pDataOd.Value.Date, DbType.DateTime, (pDataOd == null) ? 1 : 4,
+                (pDataDo == null) ? DBNull.Value : (object)pDataDo.Value.Date.AddDays(1), DbType.DateTime, (pDataDo == null) ? 1 : 4);
         }
 
 // Czy istnieje ?
 
-        public static bool CzyIstniejePosilek(int podmiot, int typ)
+        public static bool CzyIstniejePosilek(int podmiot, int typ, DateTime? pDataOd = null, DateTime? pDataDo = null)
         {
             int ile = 0;
-            // This matches any date, so it reports whether a meal type has ever been used for the
-            // podmiot.
-            ile = Module1.db.PolDajInt("select count(*) from Posilki where Podmiot=@0 AND Typ=@1", podmiot, DbType.Int32, 32, typ, DbType.Int16, 16);
+            // Without dates this matches any day, so it reports whether a meal type has ever been
+            // used for the podmiot. A given date limits that end of the range, end day included.
+            ile = Module1.db.PolDajInt("select count(*) from Posilki where Podmiot=@0 AND Typ=@1 AND (@2 is null or DataPosilku>=@2) AND (@3 is null or DataPosilku<@3)", podmiot, DbType.Int32, 32, typ, DbType.Int16, 16,
+                (pDataOd == null) ? DBNull.Value : (object)pDataOd.Value.Date, DbType.DateTime, (pDataOd == null) ? 1 : 4,
+                (pDataDo == null) ? DBNull.Value : (object)pDataDo.Value.Date.AddDays(1), DbType.DateTime, (pDataDo == null) ? 1 : 4);
             return ile > 0;
         }
 
@@ -402,16 +419,19 @@
 
         // Pobiera posiłki określonej grupy posiłków - zwraca wszystko w postaci dataseta - z bazadanych
 
-        public static DataSet DajPosilkiDlaGrupy(int pPodmiot, int pGrupaPosilkow, DataSet ds)
-        {
-            // This uses the same group filter as CzySaPosilkiDlaGrupy. The filled table gets no
-            // primary key here, unlike the other fill methods.
+        public static DataSet DajPosilkiDlaGrupy(int pPodmiot, int pGrupaPosilkow, DataSet ds, DateTime? pDataOd = null, DateTime? pDataDo = null)
+        {
+            // This uses the same group and date filter as CzySaPosilkiDlaGrupy. The filled table
+            // gets no primary key here, unlike the other fill methods.
             string sq = @"
                  select * from Posilki where 
                     Posilki.Podmiot=@0 and
+                    (@2 is null or Posilki.DataPosilku>=@2) and (@3 is null or Posilki.DataPosilku<@3) and
                     exists(select * from DefPosilkow where DefPosilkow.Typ=Posilki.Typ and DefPosilkow.Podmiot=@0 and DefPosilkow.IdGrupy=@1)";
 
-            Module1.db.PolDajDS_DA(sq, "Posilki", ds, pPodmiot, DbType.Int32, 32, pGrupaPosilkow, DbType.Int32, 32);
+            Module1.db.PolDajDS_DA(sq, "Posilki", ds, pPodmiot, DbType.Int32, 32, pGrupaPosilkow, DbType.Int32, 32,
+                (pDataOd == null) ? DBNull.Value : (object)pDataOd.Value.Date, DbType.DateTime, (pDataOd == null) ? 1 : 4,
+                (pDataDo == null) ? DBNull.Value : (object)pDataDo.Value.Date.AddDays(1), DbType.DateTime, (pDataDo == null) ? 1 : 4);
             return ds;
         }
 
